A view model can answer whether a command is available only through a public property. If it offers a public bool method under the expected name, such as CanExecuteNew or CanFileNew, that method is silently ignored and the command gets no answer from it. Such methods should count too, with or without the command parameter, so that parameter-dependent checks need no indexer object. Existing properties must keep working and take precedence.

The can-execute handler builds a name, for example "CanFileNew" when the explicit name is "FileNew", and looks it up with GetProperty only. When that returns null, the whole body under the null check is skipped, so CanExecute and Handled are left as they were. A method with exactly the right name is therefore never considered. That is awkward, because a check that depends on the command parameter is most naturally a method with one argument, whereas a property has to return some object with an indexer to do the same job.

I keep the property lookup first and consult a method only when it finds nothing. Any view model whose property is found today then follows the same path as before. Trying the method first would risk changing which member answers in a class hierarchy where one hides the other. An extra constructor argument to choose between the two is also possible, but the name already says everything needed, and callers would have to repeat what reflection can find out.

The method has to return bool and take at most one argument; anything else is ignored and the event stays untouched, as it is now. A method without arguments is called even if the command carries a parameter, since its answer does not depend on it. A method with one argument is called only when the parameter is non-null. Otherwise CanExecute is left alone and the event is still marked handled, so the command normally shows as disabled. Passing null through would be worse: reflection turns null into the default for a value type, so an int check would be asked about 0, which nobody supplied.

Take the New command with the default name and a view model with a public bool CanExecuteNew() returning true. Today GetProperty("CanExecuteNew") gives null and nothing is set; afterwards CanExecute becomes true and Handled becomes true. With the explicit name "MoveFileUp", a method CanMoveFileUp(int index) returning index > 0 and a parameter of 1, the present lookup again yields nothing, while the new path sets CanExecute to true. With a boxed 0 it sets false, and handled is true in both cases.

The visible consequence is that a view model which already happens to have a fitting public method starts being asked, which is the point. Overloaded names make GetMethod throw, and a parameter of the wrong type makes Invoke throw; both happen before Handled is set, and the handler probably swallows them, which still has to be checked. Tests should pin down the method with no argument, the method with one argument given a parameter and given none, a non-bool method and a two-argument method being ignored, and a property winning over a method of the same name in a base class.

@@ -83,8 +83,33 @@
          }
 
         /// <summary>
+        /// Lets a public bool method, taking nothing or just the command parameter, decide whether
+        /// the command can execute. Without a suitable method the event is left untouched.
+        /// </summary>
+        private static void CanExecuteFromMethod(object commandContainer, string methodName, CanExecuteRoutedEventArgs e)
+        {
+            var method = commandContainer.GetType().GetMethod(methodName);
+            if (method == null || method.ReturnType != typeof(bool)) return;
+
+            var parameterCount = method.GetParameters().Length;
+            if (parameterCount > 1) return;
+
+            if (parameterCount == 0)
+            {
+                e.CanExecute = (bool)method.Invoke(commandContainer, null);
+            }
+            else if (e.Parameter != null)
+            {
+                // Never invoked with null, which reflection would turn into a default value.
+                e.CanExecute = (bool)method.Invoke(commandContainer, new[] { e.Parameter });
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Mirrors the execute names: the default is "CanExecuteNew" for New, or "CanFileNew" for
-        /// an explicit "FileNew".
+        /// an explicit "FileNew". A property of that name wins over a method.
         /// </summary>
         private void CommandExecutor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -105,7 +130,12 @@
 
                 // Call it.
                 var property = commandContainer.GetType().GetProperty(propertyName);
-                if (property != null)
+                if (property == null)
+                {
+                    // A method of the same name may answer instead.
+                    CanExecuteFromMethod(commandContainer, propertyName, e);
+                }
+                else
                 {
                     // Only public properties are found.
                     var propertyValue = property.GetValue(commandContainer,null);
